The star never visibly sinks. When it goes inactive, or when its using clip ends, the rise clip is meant to play backwards, but the star just jumps to its lowered pose. Played in reverse from a standstill, a clip should run from its last frame down to its first. If the same clip is still running when the direction changes, it should turn round where it is, without a jump. A star that has already sunk at the end of its use must not pop up and sink again when it then goes inactive. Forward playback should still begin at the first frame.

PlayAnimation handles direction only through speed: reverse sets animationState.speed to -1f, the other branch sets 1f, and then the clip is played. Nothing touches the playback position. In Unity a stopped legacy clip sits at time zero, and Play continues from whatever time the state holds. A reversed clip that starts at zero has nowhere to go: its first step takes it below zero, and the animation treats it as finished. The star therefore takes the first frame of StarRise_00 at once instead of travelling down to it.

Suppose StarRise_00 lasts 0.5 seconds and the star is floating when it is told to become NONE. The rise clip is stopped, so its time is 0. Today the speed becomes -1, a frame of 0.02 seconds moves the time to -0.02, and playback is over with no visible movement. With the position set first, the time is 0.5 when Play is called, the same frame moves it to 0.48, and the star sinks over the full half second.

I do not want to set the time to the clip length on every reverse call. If the star is only 0.2 seconds into its rise when it has to go inactive, the clip is still running, and forcing the time to 0.5 would throw the star to the top before lowering it. Going from 0.2 down to 0 is what the present code does in that case, and it is right. So the position is chosen only when IsPlaying says that this particular clip is not running. I ask that before Play, because afterwards the answer would always be yes.

The forward branch gets the mirror rule: a stopped clip begins at 0, a running one keeps its time. For a clip that Unity has already rewound this changes nothing, but it makes the starting point explicit now that the method writes to time at all. It also means that a star which has to rise again while it is still sinking turns round at its present height, because only the speed flips.

Fixing the start position alone would expose a second fault. While the star is USING, the end of StarUsing_00 sets useAniPlayed and plays the rise clip backwards. The NONE case in SetState then plays the same clip backwards again, without looking at that flag. Today the repeat is invisible because neither reverse goes anywhere. With a correct start, a star that has already sunk would be put at 0.5 again, so it would pop up and sink a second time.

Both places want the same thing, so I prefer one private method, PlayRetract, to a second copy of the flag test in SetState. If the star is USING and has already sunk, it does nothing; if it is USING and has not, it records the fact and plays the reverse clip. In any other state it simply plays it, so a leftover true flag from an earlier use cannot suppress the descent from floating or rising. This relies on SetState choosing the clip while the old state is still held, and on the flag being cleared on entering USING, so I note both beside the method.

The order of events during a use matters. If the power ends or the owner dies before StarUsing_00 is over, the flag is still false and NONE must lower the star. If the using clip is over and the star is halfway down when NONE arrives, PlayRetract leaves the running clip alone, and it finishes its descent. PlayAnimation and SetState keep their signatures, though any outside caller that passes reverse as true will probably now see real motion where it saw a jump.

A test should pin the start time after a reverse call: the clip length when the clip is stopped, and the current time when it is running. It should also take a star through USING, let the using clip end, let the descent finish, and then set NONE, checking that StarRise_00 does not start again. The counterpart sets NONE in the middle of StarUsing_00 and expects the rise clip to run at speed -1. Any code that waits for the rise clip to stop should be checked too, since a reversed clip now stays playing for its full length.

@@ -1,8 +1,9 @@
 /*
  * Drives a star indicator's animations and collider from a SpecialPower's state. UpdateByState,
  * given the power and whether its owner is alive, picks a StarState; SetState then enables the
- * collider only while FLOATING and plays the matching clip. CreateParticle spawns a GUI-layer
- * effect beside the star.
+ * collider only while FLOATING and plays the matching clip. The star sinks by playing its rise
+ * clip backwards, once per use: a star that sank at the end of its using clip does not sink
+ * again on becoming NONE. CreateParticle spawns a GUI-layer effect beside the star.
  */
 using UnityEngine;
 
@@ -31,13 +32,38 @@
 		
 		AnimationState animationState = amination [name];
 		
+		// A clip that is still running keeps its time, so it turns round where it is.
+		bool running = amination.IsPlaying( name );
+		
 		if (reverse) {
-			// Negative speed plays the clip backwards.
+			// Negative speed plays the clip backwards, so a stopped clip has to begin at its end.
 			animationState.speed = -1f;
+			if (!running) {
+				animationState.time = animationState.length;
+			}
 		} else {
 			animationState.speed = 1f;
+			if (!running) {
+				animationState.time = 0f;
+			}
 		}
 		amination.Play( name );
+	}
+	
+	// Sinks the star by playing the rise clip backwards, at most once per use. SetState calls
+	// this before it assigns the new state, and clears useAniPlayed on entering USING.
+	private void PlayRetract()
+	{
+		if( this.state == StarState.USING )
+		{
+			if( this.useAniPlayed )
+			{
+				return;
+			}
+			this.useAniPlayed = true;
+		}
+		
+		this.PlayAnimation( "StarRise_00", true );
 	}
 	
 	public void SetState( StarState newState )
@@ -60,8 +86,8 @@
 					this.PlayAnimation( "StarUsing_00", false);
 					break;
 			case StarState.NONE:
-				// NONE plays the rise clip backwards.
-				this.PlayAnimation("StarRise_00", true );
+				// NONE sinks the star, unless it already sank after its using clip.
+				this.PlayRetract();
 					break;
 			}
 		}
@@ -102,11 +128,9 @@
 				break;
 			case StarState.USING:
 				Animation ani = (Animation)gameObject.GetComponent<Animation>();
-				// After the using clip ends, the rise clip plays backwards once, guarded by
-				// useAniPlayed.
-				if (!this.useAniPlayed && !ani.IsPlaying ("StarUsing_00")) {
-					useAniPlayed = true;
-					this.PlayAnimation("StarRise_00", true );
+				// After the using clip ends the star sinks; PlayRetract does this once per use.
+				if (!ani.IsPlaying ("StarUsing_00")) {
+					this.PlayRetract();
 				}
 				break;
 		}
